Whoever works with a billing confirmation row has to work out two things every time: whether the row still has advances waiting to be handled in the current printing round, and whether it is tied to another contract. The row should answer both itself, as read-only values that stay right whenever the underlying data changes and that a screen can bind to. For that, marking a row as processed for printing must go through the same change mechanism as the other properties, which it skips today. The row's JSON must stay as it is, and existing reads and assignments must keep working.

The row already holds everything needed for both answers. VlrIncluyeAnticipos is a nullable decimal, IdContratoRelacionado is another, and ProcesadoImpresion is a bool. What it lacks is the conclusion. The printing code in the view models tests VlrIncluyeAnticipos above zero together with a false ProcesadoImpresion, and separately tests IdContratoRelacionado against null. Each new consumer, a grid column for instance, would have to repeat those rules.

There is a second obstacle. ProcesadoImpresion is an auto-property, and its own comment says that assigning it skips SetProperty, unlike the rest of the class. SetProperty comes from BaseModel and is probably what raises the change notification. So when the printing code sets the mark to true, a bound screen most likely hears nothing, and anything derived from the mark would go stale. It has to become an ordinary property with a backing field before an indicator can depend on it.

I want two indicators, ConAnticiposPorProcesar and ConContratoRelacionado, with exactly the conditions the callers use now. The first is true when VlrIncluyeAnticipos is above zero and ProcesadoImpresion is false. The second is true when IdContratoRelacionado is not null. Keeping the rules identical means a caller can later swap its own test for the indicator without a change in behaviour, though nothing obliges it to.

The simplest form would be two getters that compute on demand. They would always be right when read, but nothing would announce that their result had moved, so a bound cell would keep its first value. The only notification route I know from this class is SetProperty with a ref field and a value, called inside a property setter. I don't want to rely on some other BaseModel member that I would have to assume. So each indicator gets its own field and a private setter that goes through SetProperty, and the properties it depends on refresh it after storing their own value.

Take a row with VlrIncluyeAnticipos set to 50000m and ProcesadoImpresion left at false. Today the row offers just those two values and the reader combines them. With the new lines, assigning 50000m also turns ConAnticiposPorProcesar to true. When ProcesadoImpresion is then set to true, today only the auto-property's storage changes; afterwards the value goes through SetProperty and ConAnticiposPorProcesar drops to false. Setting the mark back to false brings the indicator back to true.

The edge values follow from the comparison. A null VlrIncluyeAnticipos compared with 0 gives false, so a row with no amount has nothing to process, and both 0m and a negative amount also give false. For the related contract I test null and nothing else, so an IdContratoRelacionado of 0m counts as present. That may look odd, but it is what the callers' null test does today, and an indicator that disagreed with them would be worse than none. On a fresh row both indicators are false, which matches a null amount and a null contract, so no constructor is needed.

Assignment order does not matter either. Two properties feed the advances indicator, and both call the same private method, which reads both fields. Whether the amount or the mark arrives first, the last assignment leaves the right result. There is one subtlety: the source property is stored and announced before the indicator is refreshed, so a handler that reacts to ProcesadoImpresion and immediately reads ConAnticiposPorProcesar may still see the previous value. The indicator then goes through SetProperty itself, so binding to it directly is the safe way.

Serialisation needs care, because Newtonsoft.Json would write any public getter. Both indicators are fully determined by other properties, so I mark them with JsonIgnore and the JSON keeps its present shape. The using directive for that namespace is already at the top. When a row is read back from JSON, the public setters run and the indicators are rebuilt from the incoming values. If some data layer maps this class to columns by property name, the two new names must be left out there; ProcesadoImpresion is probably already in that position, but it still has to be checked.

The header comment also has to change. It says that ProcesadoImpresion is the exception to the SetProperty pattern and that the class computes nothing, and both statements become false. The comment on ProcesadoImpresion itself describes the auto-property, so it has to describe the refresh instead. The warning that the remaining totals, flags and ids are only as consistent as whatever fills them still holds, and I keep it.

A test should pin the advances indicator for null, 0m, a negative amount and 50000m with the mark both ways, and in both assignment orders. It should check that a related contract of 0m counts and that going back to null clears the indicator. It should also serialise a row and confirm that neither indicator appears while ProcesadoImpresion still does. If BaseModel does raise change events, one more case should confirm that changing the mark on a row with advances announces both the mark and the indicator.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of an automatic-billing confirmation summary. It covers contract and document
  * numbers, billing and plain addresses in free and structured form, sector, amounts, cycle values,
- * grouping data and print flags. All properties except ProcesadoImpresion keep a private field
- * written through SetProperty from BaseModel. The class computes nothing, so totals, flags and ids
- * are only as consistent as whatever fills them.
+ * grouping data and print flags. Every property keeps a private field written through SetProperty
+ * from BaseModel. Only two indicators are worked out here, ConAnticiposPorProcesar and
+ * ConContratoRelacionado; all other totals, flags and ids are only as consistent as whatever
+ * fills them.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Base;
@@ -24,10 +25,19 @@
         }
 
         /// <summary>
-        /// Auto-property with no explicit backing field, so assigning it skips SetProperty, unlike
-        /// every other property in this class. It starts as false.
-        /// </summary>
-        public bool ProcesadoImpresion { get; set; }
+        /// Starts as false. Assigning it also refreshes ConAnticiposPorProcesar, because a row
+        /// already processed for printing has no advances left to handle.
+        /// </summary>
+        private bool _ProcesadoImpresion;
+        public bool ProcesadoImpresion
+        {
+            get { return _ProcesadoImpresion; }
+            set
+            {
+                SetProperty(ref _ProcesadoImpresion, value);
+                ActualizarAnticiposPorProcesar();
+            }
+        }
 
         private decimal _NumContratoNumero;
         public decimal NumContratoNumero
@@ -180,7 +190,11 @@
         public decimal? IdContratoRelacionado
         {
             get { return _IdContratoRelacionado; }
-            set { SetProperty(ref _IdContratoRelacionado, value); }
+            set
+            {
+                SetProperty(ref _IdContratoRelacionado, value);
+                ConContratoRelacionado = _IdContratoRelacionado != null;
+            }
         }
 
         /// <summary>
@@ -205,7 +219,11 @@
         public decimal? VlrIncluyeAnticipos
         {
             get { return _VlrIncluyeAnticipos; }
-            set { SetProperty(ref _VlrIncluyeAnticipos, value); }
+            set
+            {
+                SetProperty(ref _VlrIncluyeAnticipos, value);
+                ActualizarAnticiposPorProcesar();
+            }
         }
 
         private string _StrDireccion;
@@ -228,5 +246,34 @@
             get { return _NumIdCicloGenera; }
             set { SetProperty(ref _NumIdCicloGenera, value); }
         }
+
+        /// <summary>
+        /// True while VlrIncluyeAnticipos is above zero and ProcesadoImpresion is still false.
+        /// Kept out of the JSON because it follows from those two.
+        /// </summary>
+        private bool _ConAnticiposPorProcesar;
+        [JsonIgnore]
+        public bool ConAnticiposPorProcesar
+        {
+            get { return _ConAnticiposPorProcesar; }
+            private set { SetProperty(ref _ConAnticiposPorProcesar, value); }
+        }
+
+        /// <summary>
+        /// True when IdContratoRelacionado holds any value, zero included. Kept out of the JSON
+        /// because it follows from that property.
+        /// </summary>
+        private bool _ConContratoRelacionado;
+        [JsonIgnore]
+        public bool ConContratoRelacionado
+        {
+            get { return _ConContratoRelacionado; }
+            private set { SetProperty(ref _ConContratoRelacionado, value); }
+        }
+
+        private void ActualizarAnticiposPorProcesar()
+        {
+            ConAnticiposPorProcesar = _VlrIncluyeAnticipos > 0 && !_ProcesadoImpresion;
+        }
     }
 }
